The repeated fields on the hover tip metadata can only be set as whole arrays, and they are null until someone does so. Adding one buff effect, sub icon or icon info means handling null and copying an array by hand, and object info names and descriptions can easily drift apart. I want to add and remove single items in each repeated field, and to read and change object info as matched name and description rows. Null items, bad positions and changes to mismatched rows should be refused without altering anything. The encoding and existing whole-array assignment must stay as they are.

The five repeated fields on this message are plain auto-properties of array type: BuffEffects, SubIcons, ObjectInfoNames, ObjectInfoDescriptions and IconInfos. The file's own comments say they have no default attribute and stay null until assigned. That is reasonable for decoding, but it gives anyone building a hover tip nothing except whole-array assignment. To add a single buff effect, a caller has to check for null, allocate an array one longer, copy, place the new item and assign the result back.

The sharper problem is object info. The comment above ObjectInfoNames states that nothing in the class keeps the two lengths equal or pairs entries by index. The names and descriptions nevertheless look like two columns of one table, and a consumer probably reads them that way. If a caller grows one field and forgets the other, the message accepts it silently, and every later row may show the wrong description.

A small example shows the cost. With ObjectInfoNames holding A and B and ObjectInfoDescriptions holding X and Y, suppose the first row has to go. Today the caller rebuilds both arrays separately. If only the names are rebuilt, the object holds B alone against X and Y, so index 0 pairs B with X. With a row-level removal at index 0, both fields end up with one item, B and Y, and they change in the same call.

I considered making the arrays start out empty instead of null. That would remove the null check but not the copying, and it would do nothing about pairing. It would also change what a fresh instance returns, and it might affect what the serializer writes for an untouched field. I leave the properties, their types, their field numbers and their null starting state alone and put the new behaviour in methods beside them.

Replacing the arrays with lists is the other obvious route, and it is worse. The property types are public, so existing assignments would stop compiling, and the serializer probably expects arrays for these labels. Methods are also safer than extra public properties on the message, because a serializer that works from attributed properties has no reason to look at them.

For BuffEffects, SubIcons and IconInfos, an add and a remove-by-index are enough. Starting from null, adding one effect gives a one-element array, and adding a second gives a two-element array in call order. Under the present lines, the same first step needs an explicit null branch, since reading Length on the untouched property throws a NullReferenceException.

Object info gets a little more: a read that returns rows, an append, an insert at a position, a removal and a clear. The insert is there because row order probably matters in a tip, and appending alone would send callers back to editing two arrays by hand. The row type is a small read-only struct nested in the message. It exists only in memory and carries no member attributes, so the encoding does not know about it.

Reading has to cope with mismatched data, because assigning either property directly stays legal and decoded data may already be uneven. The read returns as many rows as the longer field has and puts null in the missing half. With names A and B and only description X, it gives A with X, then B with null. Throwing here would make an odd message impossible to inspect, and cutting to the shorter length would hide B altogether.

Changing mismatched data is a different matter. If names A and B sit beside X alone, appending C with Z cannot be done honestly: plain appends would give A, B, C against X, Z, so Z would line up with B. I could pad the short side, but a null element in a repeated message field is probably not something the serializer can write, and inventing a blank LocalizedString would put content in the tip that nobody supplied. So add, insert and remove throw an InvalidOperationException that states both lengths. Clearing needs no pairing check, which gives a caller a way out of that state.

The same concern about null elements decides what happens with null arguments. Every add and insert rejects a null item with an ArgumentNullException naming the parameter. Positions outside the valid range raise an ArgumentOutOfRangeException; insertion allows the position just past the end, while removal needs an existing item. Direct array assignment is not checked any more than it is today, because callers may rely on that freedom.

A refused row change must not leave half a row behind. The insert therefore builds both replacement arrays before it assigns either property. If the name is fine and the description is null, the new names array is simply dropped and both fields keep their old contents. Removal works the same way, although its shared pairing check already makes an index valid for both sides or for neither.

Every change swaps in a freshly allocated array rather than writing into the existing one. An array assigned from outside may be shared between several metadata objects, and the notebook view already holds a UiObjectMetadata in its EntryMetadataHovertip property, so quiet changes through a shared reference would be hard to trace. The price is one copy per call, which is acceptable for the short lists a tip is likely to carry. Removing the final item stores null rather than an empty array, which returns the field to the state it has on a new instance.

The copying, range checks and null checks live in a few private generic helpers placed after the constructor, so all five fields follow identical rules. The helpers carry no type constraint and compare the item with null generically, so they need nothing from LocalizedString, ResourceKey or IconInfo. Three comments also have to move with the behaviour: the header and the BuffEffects summary should say that a field can be filled by adding to it, and the ObjectInfoNames summary can no longer claim that nothing pairs the entries. The only new import is System, for the exceptions and for Array and Math.

Tests should pin the first add on an untouched field, removal from the middle, and removal of the only item giving null. They should check that an array assigned beforehand keeps its contents after an add. For rows, I want cases for a null field next to an empty one, which counts as paired at length zero, for insertion at the front and at the end, for reading uneven fields, and for each refusal leaving both properties at the same references. A round trip through the serializer comparing a message filled by adds with one filled by assignment still has to be run, to confirm that the bytes match.

@@ -2,10 +2,13 @@
  * Protobuf message describing how an object is shown in a hover tip: a style selector plus a long
  * run of optional text, icon, numeric and sparse-data fields, numbered 1 through 36 without gaps.
  * Single-value fields carry DefaultValue attributes, while the five repeated arrays have none and
- * stay null until assigned. The constructor sets both style fields to Disabled so a new instance
+ * stay null until assigned or added to. The Add, Insert and Remove methods change a repeated field
+ * one item at a time by swapping in a new array, so an array assigned from outside is never written
+ * to. The constructor sets both style fields to Disabled so a new instance
  * matches their declared defaults. Field numbers and wire types define the encoding, so an
  * existing number must keep its meaning and a new field needs an unused number, 37 or higher here.
  */
+using System;
 using System.ComponentModel;
 using DRASANEX.Sims4.Network.Localization;
 using DRASANEX.Sims4.Network.ResourceKeys;
@@ -34,6 +37,44 @@
         }
 
         /// <summary>
+        /// One row of object info: the name from field 19 and the description from field 20 that
+        /// share an index. It exists only in memory and is not part of the encoding.
+        /// </summary>
+        public struct ObjectInfoEntry
+        {
+            private readonly LocalizedString name;
+            private readonly LocalizedString description;
+
+            public ObjectInfoEntry(LocalizedString name, LocalizedString description)
+            {
+                this.name = name;
+                this.description = description;
+            }
+
+            /// <summary>
+            /// Null when ObjectInfoNames has no entry for this row.
+            /// </summary>
+            public LocalizedString Name
+            {
+                get
+                {
+                    return name;
+                }
+            }
+
+            /// <summary>
+            /// Null when ObjectInfoDescriptions has no entry for this row.
+            /// </summary>
+            public LocalizedString Description
+            {
+                get
+                {
+                    return description;
+                }
+            }
+        }
+
+        /// <summary>
         /// Nested sparse-data message, null when not set.
         /// </summary>
         [ProtoMember(1, ValueTypes.Class)]
@@ -94,7 +135,7 @@
 
         /// <summary>
         /// Repeated field with no default attribute; as an auto-property it stays null until
-        /// assigned, so readers should handle null as well as an empty array.
+        /// assigned or added to, so readers should handle null as well as an empty array.
         /// </summary>
         [ProtoMember(7, ValueTypes.Class, Kind = LabelKinds.Repeated)]
         public LocalizedString[] BuffEffects
@@ -103,6 +144,22 @@
             set;
         }
 
+        /// <summary>
+        /// Appends one entry to BuffEffects, creating the array when it is still null.
+        /// </summary>
+        public void AddBuffEffect(LocalizedString effect)
+        {
+            BuffEffects = AppendItem(BuffEffects, effect, nameof(effect));
+        }
+
+        /// <summary>
+        /// Removes one entry from BuffEffects; removing the only entry sets it back to null.
+        /// </summary>
+        public void RemoveBuffEffectAt(int index)
+        {
+            BuffEffects = RemoveItemAt(BuffEffects, index);
+        }
+
         [ProtoMember(8, ValueTypes.Class)]
         [DefaultValue(null)]
         public LocalizedString RecipeDescription
@@ -182,6 +239,22 @@
             set;
         }
 
+        /// <summary>
+        /// Appends one key to SubIcons, creating the array when it is still null.
+        /// </summary>
+        public void AddSubIcon(ResourceKey icon)
+        {
+            SubIcons = AppendItem(SubIcons, icon, nameof(icon));
+        }
+
+        /// <summary>
+        /// Removes one key from SubIcons; removing the only key sets it back to null.
+        /// </summary>
+        public void RemoveSubIconAt(int index)
+        {
+            SubIcons = RemoveItemAt(SubIcons, index);
+        }
+
         [ProtoMember(17, ValueTypes.Class)]
         [DefaultValue(null)]
         public LocalizedString QualityDescription
@@ -203,8 +276,9 @@
         }
 
         /// <summary>
-        /// ObjectInfoNames and ObjectInfoDescriptions are independent repeated fields; nothing in
-        /// this class keeps their lengths equal or pairs entries by index.
+        /// ObjectInfoNames and ObjectInfoDescriptions are independent repeated fields, and
+        /// assigning one does not check it against the other. GetObjectInfo pairs their entries by
+        /// index, and AddObjectInfo, InsertObjectInfo and RemoveObjectInfoAt change both together.
         /// </summary>
         [ProtoMember(19, ValueTypes.Class, Kind = LabelKinds.Repeated)]
         public LocalizedString[] ObjectInfoNames
@@ -218,6 +292,71 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the object info rows as a new array, empty when neither field has entries. When
+        /// the lengths differ there is a row for every entry of the longer field, with null for
+        /// the half that is missing.
+        /// </summary>
+        public ObjectInfoEntry[] GetObjectInfo()
+        {
+            LocalizedString[] names = ObjectInfoNames;
+            LocalizedString[] descriptions = ObjectInfoDescriptions;
+            int nameCount = CountItems(names);
+            int descriptionCount = CountItems(descriptions);
+
+            ObjectInfoEntry[] entries = new ObjectInfoEntry[Math.Max(nameCount, descriptionCount)];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = new ObjectInfoEntry(
+                    i < nameCount ? names[i] : null,
+                    i < descriptionCount ? descriptions[i] : null);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Appends one row. Throws InvalidOperationException when the two fields differ in length.
+        /// </summary>
+        public void AddObjectInfo(LocalizedString name, LocalizedString description)
+        {
+            InsertObjectInfo(RequirePairedObjectInfo(), name, description);
+        }
+
+        /// <summary>
+        /// Inserts one row before the given index, or at the end when index equals the row count.
+        /// Both new arrays are built before either is stored, so a refused call changes nothing.
+        /// </summary>
+        public void InsertObjectInfo(int index, LocalizedString name, LocalizedString description)
+        {
+            RequirePairedObjectInfo();
+            LocalizedString[] names = InsertItem(ObjectInfoNames, index, name, nameof(name));
+            LocalizedString[] descriptions = InsertItem(ObjectInfoDescriptions, index, description, nameof(description));
+            ObjectInfoNames = names;
+            ObjectInfoDescriptions = descriptions;
+        }
+
+        /// <summary>
+        /// Removes one row from both fields; removing the only row sets both back to null.
+        /// </summary>
+        public void RemoveObjectInfoAt(int index)
+        {
+            RequirePairedObjectInfo();
+            LocalizedString[] names = RemoveItemAt(ObjectInfoNames, index);
+            LocalizedString[] descriptions = RemoveItemAt(ObjectInfoDescriptions, index);
+            ObjectInfoNames = names;
+            ObjectInfoDescriptions = descriptions;
+        }
+
+        /// <summary>
+        /// Sets both fields back to null, also when their lengths differ.
+        /// </summary>
+        public void ClearObjectInfo()
+        {
+            ObjectInfoNames = null;
+            ObjectInfoDescriptions = null;
         }
 
         [ProtoMember(21, ValueTypes.String)]
@@ -334,6 +473,22 @@
             set;
         }
 
+        /// <summary>
+        /// Appends one entry to IconInfos, creating the array when it is still null.
+        /// </summary>
+        public void AddIconInfo(IconInfo iconInfo)
+        {
+            IconInfos = AppendItem(IconInfos, iconInfo, nameof(iconInfo));
+        }
+
+        /// <summary>
+        /// Removes one entry from IconInfos; removing the only entry sets it back to null.
+        /// </summary>
+        public void RemoveIconInfoAt(int index)
+        {
+            IconInfos = RemoveItemAt(IconInfos, index);
+        }
+
         [DefaultValue(null)]
         [ProtoMember(35, ValueTypes.Class)]
         public LocalizedString SimoleonCustomText
@@ -359,5 +514,76 @@
             HoverTip = HoverTipStyle.Disabled;
             DebugHoverTip = HoverTipStyle.Disabled;
         }
+
+        /// <summary>
+        /// Returns the shared length of the two object info fields, counting null as 0, and throws
+        /// when they differ because a row change could not keep the entries matched.
+        /// </summary>
+        private int RequirePairedObjectInfo()
+        {
+            int nameCount = CountItems(ObjectInfoNames);
+            int descriptionCount = CountItems(ObjectInfoDescriptions);
+            if (nameCount != descriptionCount)
+            {
+                throw new InvalidOperationException(
+                    "ObjectInfoNames and ObjectInfoDescriptions must have the same length, but have " +
+                    nameCount + " and " + descriptionCount + " entries.");
+            }
+
+            return nameCount;
+        }
+
+        private static int CountItems<T>(T[] items)
+        {
+            return items == null ? 0 : items.Length;
+        }
+
+        private static T[] AppendItem<T>(T[] items, T item, string itemName)
+        {
+            return InsertItem(items, CountItems(items), item, itemName);
+        }
+
+        private static T[] InsertItem<T>(T[] items, int index, T item, string itemName)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(itemName);
+            }
+
+            int count = CountItems(items);
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be between 0 and the number of entries.");
+            }
+
+            T[] result = new T[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(items, 0, result, 0, index);
+                Array.Copy(items, index, result, index + 1, count - index);
+            }
+
+            result[index] = item;
+            return result;
+        }
+
+        private static T[] RemoveItemAt<T>(T[] items, int index)
+        {
+            int count = CountItems(items);
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must refer to an existing entry.");
+            }
+
+            if (count == 1)
+            {
+                return null;
+            }
+
+            T[] result = new T[count - 1];
+            Array.Copy(items, 0, result, 0, index);
+            Array.Copy(items, index + 1, result, index, count - index - 1);
+            return result;
+        }
     }
 }
